The settings tests cover only the extremes. The check is tried with both paths unset or both wrong, and never with one good and one bad. So nothing shows that a message names only the problem that really exists. The XML round trip is tried once, with changed values, into a fresh file. Three cases the window meets every day go untested: loading from a folder that is missing, saving over a file that already exists, and saving settings the user never touched. Please add tests for these cases so that regressions in them are caught.

The check test builds three configurations. The first is a fresh bean with both paths empty, and it must name both not-set problems. The second has a Program.txt path to a file not yet written and a Schedule.ini path in a missing folder, and it must name both of those problems. The third, after `files.WriteProgramTxt()`, must pass with an empty message. Every failing case has both paths wrong at once. A check that pooled its messages, or named the Program.txt problem whenever anything at all was wrong, would pass every assert as written.

I want two half-valid configurations placed after Program.txt is written. In the first, Program.txt points at the real file and the Schedule.ini path stays at whatever a fresh bean holds. That value already produces "Schedule.iniのPathが設定されていません", so I don't need to guess whether it is null or empty. The message must contain that text and neither Program.txt message. In the second, the Schedule.ini path points into the test folder, which the final passing case shows is accepted, and the Program.txt path stays unset. The message must then contain only the Program.txt not-set text, with no Schedule.ini message. I build new beans for these instead of mutating `conf`, so the existing final case keeps its meaning. Because `message` is passed by ref and the last case expects it back as "", a stale message from these new calls would also show up there.

The round-trip test first asserts that a missing file loads as null. A settings path whose folder does not exist is just as likely, for example after the program is moved. That case should also give null rather than a directory-not-found exception, so I add the same assert for a path under a missing "none" folder. If the loader probably tests for the file's existence before opening it, this already holds. The test pins it down either way.

The stronger gap is overwriting. The window saves to the same file every time, but the test saves only once into a fresh folder. A serializer that opens an existing file without truncating it writes correctly the first time. On the second save it would leave the tail of a longer earlier document behind, and the next load would fail or read garbage. The test needs a second document that is certainly shorter than the first. A fresh bean would not guarantee that: its defaults serialise "LastWrite Size" instead of "Size", and possibly "false" instead of "true", which may well make it longer. So I take the loaded bean, shorten the path from "Program.txt" to "P.txt", and change the margin from 3 to 4. Everything else stays identical, so the document is six characters shorter. After reloading, the path must be "P.txt" and the margin 4. The untouched values must also survive: startup true, filter Size, watching true, threshold 7.

Last, there is no test that defaults survive saving. When the user saves without changing anything, the reloaded settings must equal a fresh instance's. Otherwise the first save silently changes behaviour, for instance if a default-valued member is skipped and comes back as something else. The comment in the existing test states the defaults are margin 5 and LastWrite with Size. Still, I compare each loaded member against a fresh `GuiConfigurationBean` instead of hard-coding those values. That way the test does not break when a default changes on purpose, and it makes no guess about defaults the comments do not state, such as the path or the startup flag.

This belongs in its own test method, with its own temporary folder from `TestFiles`. Then a failure points straight at default handling instead of at the changed-value test.

I considered testing a malformed settings file. I leave it out because the intended behaviour there, null or an exception, is not settled by anything in this test file, and a test should not invent a contract.

Nothing in the production code changes. The existing asserts stay exactly as they are, and each new case only adds conditions.

@@ -32,6 +32,21 @@
                 Assert.Contains("Schedule.iniのフォルダが見つかりません。：" + missingDir, message);
 
                 files.WriteProgramTxt();
+                // With Program.txt written and the Schedule.ini path left as a fresh bean has it,
+                // only the Schedule.ini problem is named.
+                ConfigurationBean scheduleUnset = new ConfigurationBean { EpgTimerProgramTxtPath = files.ProgramTxt };
+                Assert.False(ConfigurationManager.Check(scheduleUnset, ref message));
+                Assert.Contains("Schedule.iniのPathが設定されていません", message);
+                Assert.DoesNotContain("Program.txtのPathが設定されていません", message);
+                Assert.DoesNotContain("Program.txtが見つかりません。", message);
+
+                // The other way round, only the Program.txt problem is named.
+                ConfigurationBean programUnset = new ConfigurationBean { BootTimerScheduleIniPath = files.ScheduleIni };
+                Assert.False(ConfigurationManager.Check(programUnset, ref message));
+                Assert.Contains("Program.txtのPathが設定されていません", message);
+                Assert.DoesNotContain("Schedule.iniのPathが設定されていません", message);
+                Assert.DoesNotContain("Schedule.iniのフォルダが見つかりません。", message);
+
                 // Schedule.ini itself still does not exist; an existing folder is enough to pass.
                 conf.BootTimerScheduleIniPath = files.ScheduleIni;
                 Assert.True(ConfigurationManager.Check(conf, ref message));
@@ -47,6 +62,8 @@
                 string path = Path.Combine(files.Dir, "ETBBTReserveGUI.exe.setting.xml");
                 // A file that does not exist loads as null instead of throwing.
                 Assert.Null(ConfigurationManager.DeserializeFromXml(path, typeof(GuiConfigurationBean)));
+                // Nor does a file whose folder is missing.
+                Assert.Null(ConfigurationManager.DeserializeFromXml(Path.Combine(files.Dir, "none", "ETBBTReserveGUI.exe.setting.xml"), typeof(GuiConfigurationBean)));
                 // The values differ from the defaults, so a value that fell back to its default
                 // would fail the asserts: margin 3 against 5, and Size alone against LastWrite and
                 // Size.
@@ -64,6 +81,41 @@
                 Assert.Equal(NotifyFilters.Size, loaded.NotifyFiltersEnum);
                 Assert.True(loaded.WatchingEpgDataCap_Bon.IsWatching);
                 Assert.Equal(7, loaded.SystemTimeChanged.ThresholdMin);
+
+                // Saving again over the same file replaces it entirely: the shorter path makes the
+                // second document shorter, and no tail of the first may be left behind.
+                loaded.EpgTimerProgramTxtPath = "P.txt";
+                loaded.ReserveMargin = 4;
+                ConfigurationManager.SerializeToXml(loaded, path);
+                GuiConfigurationBean reloaded = (GuiConfigurationBean)ConfigurationManager.DeserializeFromXml(path, typeof(GuiConfigurationBean));
+
+                Assert.Equal("P.txt", reloaded.EpgTimerProgramTxtPath);
+                Assert.Equal(4, reloaded.ReserveMargin);
+                Assert.True(reloaded.IsRunOnStartup);
+                Assert.Equal(NotifyFilters.Size, reloaded.NotifyFiltersEnum);
+                Assert.True(reloaded.WatchingEpgDataCap_Bon.IsWatching);
+                Assert.Equal(7, reloaded.SystemTimeChanged.ThresholdMin);
+            }
+        }
+
+        [Fact]
+        public void DefaultSettingsSurviveTheRoundTrip()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string path = Path.Combine(files.Dir, "ETBBTReserveGUI.exe.setting.xml");
+                // A bean saved untouched must load with the values a fresh one starts with, so a
+                // first save changes no setting the user never touched.
+                GuiConfigurationBean fresh = new GuiConfigurationBean();
+                ConfigurationManager.SerializeToXml(fresh, path);
+                GuiConfigurationBean loaded = (GuiConfigurationBean)ConfigurationManager.DeserializeFromXml(path, typeof(GuiConfigurationBean));
+
+                Assert.Equal(fresh.EpgTimerProgramTxtPath, loaded.EpgTimerProgramTxtPath);
+                Assert.Equal(fresh.ReserveMargin, loaded.ReserveMargin);
+                Assert.Equal(fresh.IsRunOnStartup, loaded.IsRunOnStartup);
+                Assert.Equal(fresh.NotifyFiltersEnum, loaded.NotifyFiltersEnum);
+                Assert.Equal(fresh.WatchingEpgDataCap_Bon.IsWatching, loaded.WatchingEpgDataCap_Bon.IsWatching);
+                Assert.Equal(fresh.SystemTimeChanged.ThresholdMin, loaded.SystemTimeChanged.ThresholdMin);
             }
         }
     }
